Saving the profile writes straight over the only good copy. If the process dies or the disk fills up partway through, the file is left incomplete, and the next start treats it as unreadable and falls back to fresh defaults, so the user loses every setting. An interrupted save should leave a complete stored profile behind, and a start that meets an unreadable file should recover the last good profile before resorting to defaults. The unreadable file should still be set aside as `.bak`, recovered values should get the usual load-time corrections, and deleting the file should still mean starting fresh.

`Save` takes the lock and calls `JsonHelper.SerializeToFile(Settings, ConfigFile)`, so the target of the write is the one file that holds the user's profile. I have to check how that helper opens the file, but it probably truncates and then writes. From that moment until the last byte lands, no complete profile exists on disk. The lock only orders callers on this instance. It does nothing about a process that dies in the middle.

The loading side turns that short window into permanent loss. `LoadProfile` tries to deserialize, gets null, copies the damaged file to `.bak` and returns `CreateProfile(version)`. The constructor then saves at once, so the defaults replace what was stored. The `.bak` copy is honest, but it holds the same broken text, so there is nothing useful in it to go back to.

Take a profile in which `AutoConnectOnProgramStart` is false, and suppose the file is cut off halfway through a save. Under the present lines the next start gets null from the deserializer and builds a new profile, which sets `AutoConnectOnProgramStart` to true, and that value is written back. With the new lines, the same truncated file leads to a read of the previous copy. The value comes back as false, and the first write stores it again as the current profile.

There are two halves to this, and I want both. Writing safely means the new content goes to a neighbouring file first and takes the profile's name only once it is complete. Recovering means the version being replaced is kept, so a damaged current file has a predecessor. The first half alone covers a crash during serialization, but not a file damaged later or one whose data never fully reached the disk before a power cut.

`File.Replace` from the standard library suits this well, since it puts the new file in place and keeps the old one under a backup name in one call. The alternative the code itself suggests is to copy the current file aside before each direct write, much as the `.bak` copy is made now. That still leaves the current file incomplete during every save and makes recovery the normal answer to a crash, where I would rather have it as the last resort.

The trap is what counts as the previous copy on the first write. Suppose the current file is unreadable and I have just recovered from the previous one. If the constructor's save then rotated as usual, the broken file would overwrite the good copy I had just relied on. So `LoadProfile` reports through an out parameter whether the stored file was readable, and the constructor passes that to `WriteProfile`. When it is false, the replace gets no backup name and the previous copy stays as it was. Public `Save` always passes true, because by then the current file is one this instance has written.

I do not reuse `.bak` for the good copy. It already means the unreadable file put aside, and someone may look there for it. Mixing the two would either destroy that evidence or make the recovery source untrustworthy. A separate `.previous` name keeps each file to one meaning, and `.tmp` is only the staging area, overwritten by the next save if one is ever left behind.

Recovered settings have to pass through the same corrections as any loaded ones. The previous copy may predate the corrections or come from another Windows version, so the rule that forces the adapter to TAP before Windows 8 must apply to it too. I therefore move the corrections into their own method, `CorrectProfile`, and call it for both sources. The correction rules themselves do not change.

A missing profile keeps its present meaning. `LoadProfile` returns a new profile when the file does not exist, and deleting the file is a natural way to start over. Quietly bringing back an older profile there would surprise anyone who did it on purpose. So the previous copy is consulted only when the file exists and cannot be read. On the write side, a missing target has nothing to replace, and a plain `File.Move` gives the finished file its name.

`File.Replace` can fail where an ordinary write works, for example on a file system that does not support it. `Save` should not start failing there, so a failed swap falls back to copying. First the current file is copied to the previous name where that is wanted, then the finished temporary file is copied over the profile. If that second copy fails as well, its exception reaches the caller, much as a failing write presumably does now. The catch is broad, but it hides no failure to store the new profile, because the fallback either puts that profile in place or throws.

The fallback deliberately does not surround the serialization. If the disk is full while the temporary file is being written, retrying directly on the profile would destroy the only good copy in exactly the situation I want to survive. Letting that exception out leaves the stored profile untouched. This relies on `SerializeToFile` throwing on failure and not swallowing it, which still has to be checked.

There is one new requirement: the folder has to accept a neighbouring file on every save. It already has to accept the profile itself on first run, so I consider that reasonable. Someone who looks in the folder will see a `.previous` file, and it holds the same kind of data as the profile. The content and format of the profile itself stay as they are, since the same helper writes the same `Settings` object.

Concurrency stays as it is. The staging write, the swap and the fallback all run inside the existing lock, so two `Save` calls on one instance cannot use the temporary file together. Two separate instances on the same path are not coordinated, but the lock is per instance today as well, so that is no new weakness.

Tests should pin down the recovery path first: save twice with different values, truncate the profile, construct again, and expect the older values, a `.bak` with the truncated text and a previous copy that is still readable. A second case makes both files unreadable and expects defaults with the given version. A third deletes the profile while a previous copy exists and expects defaults. A last one makes the temporary path unwritable, for instance by placing a directory there, and checks that a failed save leaves the stored profile byte for byte as it was.

@@ -1,9 +1,10 @@
 /*
- * Loads a Settings profile from a JSON file, or builds a new one when the file is missing or
- * cannot be read, and corrects a few loaded values. The constructor saves straight away, so the
- * file exists and holds those corrections from the start. Save writes the live Settings under a
- * per-instance lock. ExportSettings works on a copy, so clearing fields for export leaves the live
- * profile untouched.
+ * Loads a Settings profile from a JSON file and corrects a few loaded values. When the file cannot
+ * be read, the previous copy kept beside it is used instead; when the file is missing, or neither
+ * can be read, a new profile is built. The constructor saves straight away, so the file exists and
+ * holds those corrections from the start. Save writes the live Settings to a temporary file under
+ * a per-instance lock and then swaps it in, so an interrupted save leaves a complete profile.
+ * ExportSettings works on a copy, so clearing fields for export leaves the live profile untouched.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
     class SettingsManager : ClientSettings
     {
         private readonly string ConfigFile;
+        // Receives the new profile before it takes the place of ConfigFile.
+        private readonly string TempFile;
+        // Holds the last good profile that ConfigFile contained before the latest save.
+        private readonly string PreviousFile;
         private readonly object ConfigFileLock;
         private readonly Settings _settings;
         private readonly IDataProtector _connectButtonHandler;
@@ -25,12 +30,16 @@
         {
             ConfigFileLock = new object();
             ConfigFile = configFile;
+            TempFile = configFile + ".tmp";
+            PreviousFile = configFile + ".previous";
+            bool isStoredProfileGood;
             // The load must come first, because the Settings property passed on the next line
             // returns this field.
-            _settings = LoadProfile(configFile, version);
+            _settings = LoadProfile(configFile, PreviousFile, version, out isStoredProfileGood);
             _connectButtonHandler = new IDataProtector(Settings);
-            // Writes back any defaults or corrections applied during loading.
-            Save();
+            // Writes back any defaults, recovered values or corrections applied during loading.
+            // An unreadable stored file must not push out the good previous copy.
+            WriteProfile(isStoredProfileGood);
         }
 
         public Settings Settings
@@ -46,22 +55,40 @@
             return _connectButtonHandler;
         }
 
-        private static Settings LoadProfile(string filename, string version)
-        {
+        private static Settings LoadProfile(string filename, string previousFile, string version, out bool isStoredProfileGood)
+        {
+            isStoredProfileGood = false;
+
+            // A missing file means starting fresh, even if a previous copy is still around.
             if (!File.Exists(filename))
             {
                 return CreateProfile(version);
             }
 
-            // A missing or unreadable file both end in fresh defaults; an unreadable one is copied
-            // aside first, so the next Save does not overwrite the stored profile.
-            var settings = Try.Catch(() => JsonHelper.DeserializeFromFile<Settings>(filename)); // NOTE: May return null
-            if (settings == null)
-            {
-                Try.Catch(() => File.Copy(filename, filename + ".bak", true));
-                return CreateProfile(version);
-            }
-
+            var settings = ReadProfile(filename);
+            if (settings != null)
+            {
+                isStoredProfileGood = true;
+                return CorrectProfile(settings);
+            }
+
+            // An unreadable file is copied aside first, so the next Save does not overwrite it.
+            Try.Catch(() => File.Copy(filename, filename + ".bak", true));
+
+            // Fresh defaults are the last resort, after the previous copy.
+            if (File.Exists(previousFile))
+            {
+                settings = ReadProfile(previousFile);
+            }
+
+            return settings == null ? CreateProfile(version) : CorrectProfile(settings);
+        }
+
+        /// <summary>
+        /// Corrects stored values that cannot be used as they are, whichever file they came from.
+        /// </summary>
+        private static Settings CorrectProfile(Settings settings)
+        {
             // Before Windows 8, the adapter is forced to TAP on every load, whatever was stored.
             if (!OSVersionHelper.IsWindows8OrGreater)
             {
@@ -84,9 +111,17 @@
             return settings;
         }
 
+        /// <summary>
+        /// Returns null when the file cannot be read as a profile.
+        /// </summary>
+        private static Settings ReadProfile(string filename)
+        {
+            return Try.Catch(() => JsonHelper.DeserializeFromFile<Settings>(filename));
+        }
+
         private static Settings CreateProfile(string version)
         {
-            // New profile file must be created
+            // No stored profile could be used, so a new one must be created
             var settings = new Settings();
             settings.Version = version;
             settings.AutoConnectOnProgramStart = true;
@@ -109,10 +144,48 @@
 
         public void Save()
         {
-            // Keeps concurrent Save calls on this instance from writing the file at the same time.
+            WriteProfile(true);
+        }
+
+        private void WriteProfile(bool keepPrevious)
+        {
+            // Keeps concurrent Save calls on this instance from writing the files at the same time.
             lock (ConfigFileLock)
             {
-                JsonHelper.SerializeToFile(Settings, ConfigFile);
+                // If this fails, the stored profile has not been touched yet.
+                JsonHelper.SerializeToFile(Settings, TempFile);
+
+                if (!File.Exists(ConfigFile))
+                {
+                    File.Move(TempFile, ConfigFile);
+                    return;
+                }
+
+                SwapInTempFile(keepPrevious);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished TempFile in the place of ConfigFile. The replaced file becomes
+        /// PreviousFile only when keepPrevious is true.
+        /// </summary>
+        private void SwapInTempFile(bool keepPrevious)
+        {
+            try
+            {
+                File.Replace(TempFile, ConfigFile, keepPrevious ? PreviousFile : null, true);
+            }
+            catch (Exception)
+            {
+                // Not every file system supports the swap. TempFile is complete by now, so plain
+                // copies will do; if the second one fails too, its exception reaches the caller.
+                if (keepPrevious)
+                {
+                    Try.Catch(() => File.Copy(ConfigFile, PreviousFile, true));
+                }
+
+                File.Copy(TempFile, ConfigFile, true);
+                File.Delete(TempFile);
             }
         }
 
